The window tests leave several behaviours of the timer unchecked. The countdown is only shown borrowing across a minute, never across an hour. The alarm is never shown to keep ringing past zero, nor to cope with sound files that are missing. Minimising without the tray option is never tried. Settings are only round-tripped with most boxes ticked, and the opening state of the option panel is not checked. I want these covered, so that a regression in the countdown, the alarm, the tray handling or the saved settings fails a test instead of reaching users.

The suite drives the real form. It opens it with `Open`, presses buttons through `PerformClick`, types keys through `Type`, and reads private controls by name. Most features are touched once, and usually only on one side. My aim is to cover the other side of each, not to add new machinery. Where a test needs something the file lacks, I add a small helper and make existing code share it.

Start with the countdown. `StartCountsDownOnceASecondAcrossTheMinute` sets 0:1:0 and expects 0:0:59 and then 0:0:58. That shows the seconds borrowing from the minutes. Nothing shows the minutes borrowing from the hours. A countdown from 1:0:0 is the natural use of the 60 min preset, so it deserves its own check.

I add a fact that sets Hours 1, Minutes 0 and Seconds 0, presses Start, and waits for "0:59:59" and then "0:59:58". Each wait uses the same 1500 ms budget the minute test uses. If the borrow stopped at the minutes, the display would read "0:0:59" instead. If it did not borrow at all, the first wait would fail. After Stop the time should read "1:0:0". `StopHaltsAndRestoresTheStartedTime` already establishes that Stop puts back the starting time, so this also covers the restore with a non-zero hour. Under the present tests, a countdown that went 1:0:0 to 0:0:59 would pass everything. Under the new one it fails on the first wait.

The alarm theory is called `AlarmAtZeroRingsUntilStartIsPressed`. It only checks that the status becomes "Buzzer" and then that Start stops it. The "until" part is never tested. An alarm that set `Buzzer` and dropped back to `Stop` on its own a moment later would pass. I pump messages for 1500 ms after the buzzer is reached, then assert the status is still "Buzzer" and the time is still "0:0:0". Only then does the existing press of Start and its checks run. No check is loosened. The existing asserts stay in the same order, with the new ones placed between reaching the buzzer and pressing Start.

Missing sound files are a real case. The settings read-back already shows that a sound path that was never set comes back as "(not Found)". So the program expects to meet paths that point at nothing. The alarm is never run in that state, and with the beep off it is the one case where the form must cope without anything to play.

I add a fact that turns the beep off and points both text boxes at a file in the temp folder. It deletes that file first so it surely does not exist, then runs a one-second countdown. Exceptions thrown by handlers during `DoEvents` go to `Application.ThreadException`, not to the test. I therefore need the same catching that `DisplayOffRunsToItsEnd` does by hand.

That leads to the helper. `DisplayOffRunsToItsEnd` subscribes a handler to `Application.ThreadException`, runs its actions, pumps for 1000 ms and unsubscribes. If anything between the subscribe and the unsubscribe throws directly, the handler stays attached to a static event for the rest of the run. It would then swallow exceptions meant to surface in later tests.

I fold that pattern into a `Catching(Action, int)` helper, placed beside `WaitFor` because it builds on it. It subscribes, runs the action, pumps for the given milliseconds, and unsubscribes in a `finally`. It returns the first exception seen, or null, using `??=`. The file already uses `using var`, so the language version allows it.

Keeping the first exception rather than the last is deliberate. When a handler fails repeatedly, as a ringing alarm that can't play would, the first failure is the informative one. `DisplayOffRunsToItsEnd` is then rewritten on top of the helper. It makes the same display-off click, types the same D in the hours field, pumps for the same 1000 ms, and keeps the same two asserts: no exception, and status "Stop".

The missing-sound fact uses a 2500 ms pump. That covers the one-second tick that reaches zero and some ringing after it, within which the alarm would try to play. It then asserts no exception, "Buzzer" and "0:0:0". Pressing Start must then give "Stop" and "0:0:1", exactly as in the theory. I thought about folding this into the existing theory as another data row. But that theory builds real WAV files through `Wav` and takes only a bool, so a separate fact reads more plainly.

The tray has the same one-sidedness. `MinimisedToTheTrayAndBackByDoubleClick` ticks `checkBoxUseTasktray` and checks that minimising hides the window and shows the icon. With the box clear, minimising should do none of that. A form that always hid to the tray would pass today.

The new fact clears the box, minimises, and pumps for 1000 ms, the same time the tray test allows the hide to happen. It then expects the form still visible and still minimised, the icon hidden, and `ShowInTaskbar` true. Pumping for a fixed time through `WaitFor(() => false, …)` is the pattern the file already uses for "nothing should happen". A positive wait would return at once and prove nothing.

The settings round trip in `SettingsAreSavedOnCloseAndReadBackAndReadBack`… more precisely, `SettingsAreSavedOnCloseAndReadBack`, sets display-off, tray and top-most true and beep false, with the option panel open and only sound 1 set. A loader that ignored stored false values, or always opened the panel, would pass. So would one that mixed up the two sound paths, since only one of them is set.

I add a mirror test with every box flipped: display-off false, beep true, tray false, top-most false. It uses a different location of 60, 70, start and sound delays of 600 and 1200, only sound 2 set, and the option panel left closed. It closes the form, checks the .ini exists, clears `Settings.Instance` and opens a new window. Then it asserts each value back, with sound 1 reading "(not Found)" and the option group hidden. The delays differ from the 500 ms start delay the display-off test relies on, so the read-back can't pass by accident on a default. This test does not touch the old .config file, since the existing test already covers that migration.

Finally, the opening state. `OpenShowsProductNameVersionAndTenMinutes` checks the title, version, time and icon. It does not check that a fresh window on default settings has its option panel closed. `OptionShowsAndHidesThePanel` shows that the closed state is 286 by 160, with "Option" on the button and the group hidden. I assert exactly those four things on open. If defaults ever opened the panel, or sized the closed window differently, this would catch it before the toggle test muddied the picture.

Every new test builds on the constructor, which deletes both setting files and clears `Settings.Instance`. `Dispose` still cleans up after them, including the settings mirror that replaces `form`. None of the new cases leaves a countdown running: each one that starts the timer ends with a Stop press. Nothing outside the test file changes, and no existing assertion is dropped or weakened.

@@ -78,6 +78,24 @@
 
             // One last check, so a condition met during the final sleep still counts.
             return done();
+        }
+
+        // Runs act, then pumps the form's messages for ms; returns the first exception a handler threw, or null.
+        private static Exception Catching(Action act, int ms) {
+            Exception thrown = null;
+            // Exceptions from handlers run by DoEvents go to this event, so they are caught here
+            // instead of ending the test run.
+            ThreadExceptionEventHandler handler = (sender, e) => thrown ??= e.Exception;
+            Application.ThreadException += handler;
+            try {
+                act();
+                WaitFor(() => false, ms);
+            } finally {
+                // Detached even if act throws, so later tests see their own exceptions.
+                Application.ThreadException -= handler;
+            }
+
+            return thrown;
         }
 
         // A key typed in a time field: KeyDown then KeyUp on the text box inside it, which has the keyboard.
@@ -123,6 +141,11 @@
             Assert.Equal("0:10:0", Time);
             Assert.NotNull(form.Icon);
             Assert.Same(form.Icon, Get<NotifyIcon>("notifyIcon1").Icon);
+            // On default settings the option panel starts closed, at the closed size.
+            Assert.False(Get<GroupBox>("groupBoxOption").Visible);
+            Assert.Equal("Option", Button("buttonOption").Text);
+            Assert.Equal(286, form.Width);
+            Assert.Equal(160, form.Height);
         }
 
         [Fact]
@@ -137,6 +160,20 @@
             Assert.True(WaitFor(() => Time == "0:0:58", 1500));
             // Stopped so the timer does not keep running into the next test.
             Button("buttonStart").PerformClick();
+        }
+
+        [Fact]
+        public void StartCountsDownAcrossTheHour() {
+            Field("Hours").Value = 1;
+            Field("Minutes").Value = 0;
+            Field("Seconds").Value = 0;
+            Button("buttonStart").PerformClick();
+            // The first tick borrows from the hours: 1:0:0 becomes 0:59:59, not 0:0:59.
+            Assert.True(WaitFor(() => Time == "0:59:59", 1500));
+            Assert.True(WaitFor(() => Time == "0:59:58", 1500));
+            Button("buttonStart").PerformClick();
+            // Stop puts back the hour the count started from.
+            Assert.Equal("1:0:0", Time);
         }
 
         [Fact]
@@ -187,11 +224,34 @@
             Assert.True(WaitFor(() => Status == "Buzzer", 3000));
             Assert.Equal("0:0:0", Time);
             Assert.Equal("Stop(&S)", Button("buttonStart").Text);
+            // It rings on past zero: still Buzzer a while later, with the time held at zero.
+            WaitFor(() => false, 1500);
+            Assert.Equal("Buzzer", Status);
+            Assert.Equal("0:0:0", Time);
             Button("buttonStart").PerformClick();
             Assert.Equal("Stop", Status);
             // Stopping the alarm puts back the time the count started from.
             Assert.Equal("0:0:1", Time);
             Assert.Equal("Start(&S)", Button("buttonStart").Text);
+        }
+
+        [Fact]
+        public void AlarmWithoutSoundFilesStillRingsAndStops() {
+            Get<CheckBox>("checkBoxUseBeep").Checked = false;
+            // Both sounds point at a file that is not there, so the alarm has nothing to play.
+            var missing = Path.Combine(Path.GetTempPath(), "missing.wav");
+            File.Delete(missing);
+            Get<TextBox>("textBoxSound1").Text = missing;
+            Get<TextBox>("textBoxSound2").Text = missing;
+            SetSeconds(1);
+            // 2500 ms covers the one-second tick and a while of ringing after it.
+            var thrown = Catching(() => Button("buttonStart").PerformClick(), 2500);
+            Assert.Null(thrown);
+            Assert.Equal("Buzzer", Status);
+            Assert.Equal("0:0:0", Time);
+            Button("buttonStart").PerformClick();
+            Assert.Equal("Stop", Status);
+            Assert.Equal("0:0:1", Time);
         }
 
         [Fact]
@@ -220,16 +280,11 @@
         [Fact]
         public void DisplayOffRunsToItsEnd() {
             Button("buttonOption").PerformClick();
-            Exception thrown = null;
-            // Exceptions from handlers run by DoEvents go to this event, so they are caught here
-            // instead of ending the test run.
-            ThreadExceptionEventHandler handler = (sender, e) => thrown = e.Exception;
-            Application.ThreadException += handler;
-            Button("buttonDisplayOff").PerformClick();
-            // D in a time field is the display-off shortcut.
-            Type(Field("Hours"), Keys.D);
-            WaitFor(() => false, 1000);
-            Application.ThreadException -= handler;
+            var thrown = Catching(() => {
+                Button("buttonDisplayOff").PerformClick();
+                // D in a time field is the display-off shortcut.
+                Type(Field("Hours"), Keys.D);
+            }, 1000);
             Assert.Null(thrown);
             Assert.Equal("Stop", Status);
         }
@@ -353,6 +408,19 @@
         }
 
         [Fact]
+        public void MinimisedWithoutTheTrayStaysInTheTaskbar() {
+            var icon = Get<NotifyIcon>("notifyIcon1");
+            Get<CheckBox>("checkBoxUseTasktray").Checked = false;
+            form.WindowState = FormWindowState.Minimized;
+            // Given the time the tray test allows for hiding, the window must stay where it is.
+            WaitFor(() => false, 1000);
+            Assert.True(form.Visible);
+            Assert.Equal(FormWindowState.Minimized, form.WindowState);
+            Assert.False(icon.Visible);
+            Assert.True(form.ShowInTaskbar);
+        }
+
+        [Fact]
         public void SettingsAreSavedOnCloseAndReadBack() {
             var wav = Wav("kept.wav");
             form.Location = new System.Drawing.Point(40, 50);
@@ -396,6 +464,37 @@
         }
 
         [Fact]
+        public void ClearedSettingsAreSavedAndReadBackToo() {
+            // Every box the other settings test ticks is cleared here, and the other way round.
+            var wav = Wav("kept2.wav");
+            form.Location = new System.Drawing.Point(60, 70);
+            Get<CheckBox>("checkBoxDisplayOff").Checked = false;
+            Get<CheckBox>("checkBoxUseBeep").Checked = true;
+            Get<CheckBox>("checkBoxUseTasktray").Checked = false;
+            Get<CheckBox>("checkBoxTopMost").Checked = false;
+            Field("StartDelay").Value = 600;
+            Field("SoundDelay").Value = 1200;
+            Get<TextBox>("textBoxSound2").Text = wav;
+            // The option panel is left closed.
+            form.Close();
+            Assert.True(File.Exists(Ini));
+
+            PicoPicoTimer.Settings.Instance = null;
+            form = Open();
+            Assert.Equal(new System.Drawing.Point(60, 70), form.Location);
+            Assert.False(Get<CheckBox>("checkBoxDisplayOff").Checked);
+            Assert.True(Get<CheckBox>("checkBoxUseBeep").Checked);
+            Assert.False(Get<CheckBox>("checkBoxUseTasktray").Checked);
+            Assert.False(form.TopMost);
+            Assert.Equal(600, Field("StartDelay").Value);
+            Assert.Equal(1200, Field("SoundDelay").Value);
+            Assert.Equal(wav, Get<TextBox>("textBoxSound2").Text);
+            // Sound 1 was never set, and it reads back as "(not Found)".
+            Assert.Equal("(not Found)", Get<TextBox>("textBoxSound1").Text);
+            Assert.False(Get<GroupBox>("groupBoxOption").Visible);
+        }
+
+        [Fact]
         public void TimeFieldsTakeShortcutsAndNoEmptyText() {
             var seconds = Field("Seconds");
             // D is taken as a shortcut and never reaches the text.
